An instrument entry shows its range as text such as "100 DaysBack" next to the last date, but nothing says on which day that range begins. Anyone checking how much history an entry covers has to count the days back by hand. Let an entry offer its starting day as a bindable read-only value, written as a short date like the last date, and keep it current in bound views when the range or last date changes. Where the range is not a count of days back, or a text cannot be read, the value should be empty.

The record keeps Range and LastDate as two independent strings, and each setter stores its value and announces only its own property. Together the two texts describe a stretch of history, but nothing in the class combines them. The header says so outright: only Data affects behaviour, and IsRemovable is the one derived value. A view can therefore show "100 DaysBack" and a date side by side, while the day the history starts is left to the reader's arithmetic.

From the rest of the program I know that items are built with ranges such as "100 DaysBack" and "2 DaysBack", and with a last date produced by DateTime.Now.ToShortDateString(). That settles both input formats I have to read: a whole number, a space and the word DaysBack for the range, and a short date in the current culture for the date. Other range forms probably exist, and I do not want to guess at their meaning, so anything else gives an empty string.

I make the new value a read-only String property, FirstDate, computed on demand from the two backing fields. The header already describes this pattern for IsRemovable: a value derived from a field, with that field's setter announcing it too. Computing on demand also means the constructor needs nothing extra. It assigns the backing fields directly, and the first read of FirstDate after construction sees whatever was passed in.

The alternative would be a stored start date as a seventh field. That would change the constructor and ApplyData signatures, both of which other code calls with six arguments, and it would allow a start date that contradicts the range beside it. A converter in the view is also possible, but it would need both texts and would place knowledge of the range format far from the record that owns it. A derived property avoids both problems and leaves every existing caller compiling as it does today.

Take Range "100 DaysBack" and LastDate "5/10/2024" under the en-US culture. At present the item can only hand back those two strings. With the new property, the range yields 100, the date parses as 10 May 2024, and FirstDate returns "1/31/2024". With "2 DaysBack" and "3/1/2024" it returns "2/28/2024", because 2024 has a 29 February; that is just the sort of count people get wrong by hand.

I read N days back as the last date minus N calendar days, so "0 DaysBack" gives the last date itself. This is the plain reading of the words, but whether the consumer of these settings counts the last day as one of the N, or counts trading days, still has to be checked. If it does, the correction is confined to one subtraction.

Parsing the range is strict on purpose. The text must split into exactly two parts, the second must be the unit, and the first must consist of digits only, which NumberStyles.None enforces. A range of "-5 DaysBack" therefore gives an empty result instead of a start later than the end. I compare the unit without regard to case and ignore surplus spaces, since neither changes the meaning. The number is read with the invariant culture because it is a plain count, while the date has to use the current culture, the one ToShortDateString writes with.

A getter used by a binding should not throw over odd text. DateTime.TryParse returns false for null or unreadable input, and a count too large for an int fails in int.TryParse. What remains is a count that fits an int but reaches before the earliest date the calendar can represent, where AddDays or the formatting would throw. I compare the count with the number of days available since the culture calendar's MinSupportedDateTime and return empty when it is larger. Using the calendar's own minimum instead of DateTime.MinValue matters for cultures whose calendar starts later.

Notification is the other half. If the Range and LastDate setters kept announcing only themselves, a bound FirstDate would stay stale after an edit. Each of the two now announces FirstDate as well, after its own name, so the existing events keep their order relative to one another. They announce it even if the result is unchanged, which matches how the setters already behave for unchanged values.

ApplyData goes through the setters, so its event count rises from seven to nine, and its summary has to say so. It sets Range before LastDate, which means the first FirstDate event can be answered with the new range and the old date. The second event follows within the same call and brings the right value. I considered suppressing the first, but that would mean bypassing a setter for the sake of a momentary reading, so I document it instead.

The visible effects outside the class are the extra events and one more public property. A handler that reacts to every PropertyChanged event will run two more times per ApplyData call, which is probably harmless. If some grid generates its columns from the public properties, it would gain a column, and that is worth checking in the views. ToString still uses only Data and Instrument, so text built from it stays as it is.

Tests should fix the culture to en-US and pin the two worked examples, then check for an empty result with a null range, a null date, another unit, a negative count and a count such as "99999999 DaysBack". They should also check that setting Range alone and LastDate alone each raises an event for FirstDate, that ApplyData raises nine events in all, and that FirstDate read after ApplyData reflects both new texts. A further case under a day-first culture would confirm that the date is read and written in the same convention.

@@ -1,11 +1,12 @@
 /*
  * Provides a bindable record of six text fields describing one instrument entry, raising a change
- * notification for each field set through its property. Only Data affects behaviour: IsRemovable
- * is derived from it, so the Data setter also announces IsRemovable. The constructor fills the
- * fields without notifying, while ApplyData updates an existing instance through the setters so
- * bound views refresh.
+ * notification for each field set through its property. Two values are derived from the fields:
+ * IsRemovable from Data, and FirstDate from Range and LastDate, so the setters of those fields
+ * announce the derived value as well. The constructor fills the fields without notifying, while
+ * ApplyData updates an existing instance through the setters so bound views refresh.
  */
 using System;
+using System.Globalization;
 
 namespace ResourcesManaged.ViewModel
 {
@@ -42,6 +43,7 @@
             {
                 _range = value;
                 OnPropertyChanged(() => Range);
+                OnPropertyChanged(() => FirstDate);
             }
         }
 
@@ -53,6 +55,7 @@
             {
                 _lastDate = value;
                 OnPropertyChanged(() => LastDate);
+                OnPropertyChanged(() => FirstDate);
             }
         }
 
@@ -96,6 +99,34 @@
 
 
 
+        /// <summary>
+        /// Day on which a range such as "100 DaysBack" begins: LastDate minus that many calendar
+        /// days, as a short date in the current culture. Empty when Range has another form, when
+        /// either text cannot be read, or when the day lies before the calendar's first date.
+        /// </summary>
+        public String FirstDate
+        {
+            get
+            {
+                int days;
+                if (!TryGetDaysBack(_range, out days))
+                    return string.Empty;
+
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                DateTime last;
+                if (!DateTime.TryParse(_lastDate, culture, DateTimeStyles.None, out last))
+                    return string.Empty;
+
+                DateTime earliest = culture.DateTimeFormat.Calendar.MinSupportedDateTime;
+                if (days > (last - earliest).Days)
+                    return string.Empty;
+
+                return last.AddDays(-days).ToShortDateString();
+            }
+        }
+
+
+
         // Constructor
         public InstrumentItem(string data, string instrument, string range, string lastDate, string interval, string subChart)
         {
@@ -109,8 +140,10 @@
 
 
         /// <summary>
-        /// Each setter notifies, even for an unchanged value, so one call raises seven
-        /// PropertyChanged events, Data's pair included.
+        /// Each setter notifies, even for an unchanged value, so one call raises nine
+        /// PropertyChanged events: Data also announces IsRemovable, while Range and LastDate
+        /// each announce FirstDate. The first of those two FirstDate events still sees the old
+        /// LastDate; the second one sees both new values.
         /// </summary>
         public void ApplyData(string data, string instrument, string range, string lastDate, string interval, string subChart)
         {
@@ -122,6 +155,25 @@
             SubChart = subChart;
         }
 
+        // Unit word of a Range that counts calendar days back from LastDate
+        private const string DaysBackUnit = "DaysBack";
+
+        /// <summary>
+        /// Reads the day count from a range of the form "N DaysBack", where N is digits only.
+        /// Returns false for null and for any other form.
+        /// </summary>
+        private static bool TryGetDaysBack(string range, out int days)
+        {
+            days = 0;
+            if (range == null)
+                return false;
+
+            string[] parts = range.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && string.Equals(parts[1], DaysBackUnit, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+
         /// <summary>
         /// Uses only Data and Instrument; the other four fields are left out.
         /// </summary>
